waitForClick can only branch in one direction. When the wait times out, a script can jump to the label held in the "goto" variable, but a click always just completes the command, so the script carries on from there. Authors who want a click to lead somewhere else have to arrange the script around that.

Let a script name a variable through an optional "clickGoto" property, read and saved like "goto", so that a click jumps to the label it holds. Without the property, a click must complete the command as it does today, and timeout behaviour must not change.

The command has two ways to end once its delay is over, and they are not equally capable. In execute, a click reported by Core.windowManager.isAnyClicked calls clear and returns true, and nothing else can happen there. A timeout looks at myGoto first, and if it is set, fetches the variable with script.getVar, clears the timers and returns script.gotoLabel with the value of that variable. So a script can say where to go when the player does nothing, but not where to go when the player acts.

For a command named after the click, that is the odd way round. An author can work around it by putting the click path directly after the command and sending the timeout elsewhere, but that ties the layout of the script to this one limit. It also does not help when both outcomes should lead to labels further away. What is missing is a destination for the click, so I add one optional property and leave the existing ones alone.

I considered letting "goto" apply to both outcomes. That would be smaller, but it would change scripts that already use it: a click that completes today would suddenly jump. It would also remove the distinction between the two outcomes, which is the useful part. A separate "clickGoto" keeps "goto" meaning timeout only, and the name says which event it belongs to.

The new property should hold the name of a variable, not a label written directly. The existing property works that way, since the value of myGoto goes through script.getVar before it reaches gotoLabel. If one property took a variable and its neighbour took a literal label, authors would mix them up. Following the same convention also means the label is looked up when the click happens, so a script can set the variable before it runs the command.

With two outcomes that may jump, I do not want two copies of the lookup. The order inside the timeout branch matters: the variable is fetched, then clear runs, and only then gotoLabel is called, so that a jump back to this same command starts with a fresh delay. A click that jumps back needs exactly the same guarantee. I move that sequence into one private method, finishWait, which takes the script and the variable name. It completes when the name is empty and jumps otherwise, and both branches return its result.

Take a command with "goto" set to late and "clickGoto" set to next, where the variable next holds chapter2 and late holds intro. If the delay is over and a click arrives, the present lines clear the timers and return true, and next is never consulted. With the new lines finishWait receives next, clears the timers and returns whatever gotoLabel gives for chapter2. If no click comes and myCurrentTimeout reaches myTimeoutFloat, both versions fetch late, clear and call gotoLabel with intro.

Now take the same command without "clickGoto". unSerialize reads the missing property as string.Empty, just as it does for "goto", so finishWait takes its first branch, clears and returns true. That is what a click gives today. A timeout without "goto" takes the same branch and also completes, as now. The constructor keeps its shape too, so the registration in Manuscript, which passes a new WaitForClick to addFactoryClass, needs no attention.

The order of the checks stays as it is. The click is tested before the timeout advances, so if a click falls on the very tick that would have exhausted the timeout, the click wins and its destination is used. Clicks during the delay still do nothing, because that earlier branch returns false before the click is looked at. A variable name that does not exist is probably treated by getVar the same way for both properties, and I add no special handling for one that the other lacks.

Saving has to follow reading, otherwise a manuscript that is loaded and written back would lose the click destination without any sign. serialize writes "clickGoto" only when it is not empty, the same rule "goto" uses, so manuscripts that do not use the property gain no new entry. The header comment describes only the timeout jump, so it has to cover both outcomes, and I describe the two name fields so that nobody has to guess which event each one serves.

A test should pin down four endings after the delay: a click with and without "clickGoto", and a timeout with and without "goto". It should check that setting only one of the two properties never affects the other outcome, and that a tick with both a click and an expired timeout follows the click. A jump back to the same command after a click should wait out the full delay again. Last, a round trip through serialize and unSerialize should keep "clickGoto", and should not write it when it was never given.

@@ -2,8 +2,9 @@
  * The "waitForClick" command waits for a click reported by Core.windowManager.isAnyClicked, but
  * only after an initial delay. The delay comes from "delay" in milliseconds and defaults to 0.75
  * seconds. Once the delay has passed, each tick checks for a click and then advances the timeout.
- * On timeout the command jumps to the label held in the "goto" variable, or completes when none is
- * given. clear resets both timers, so the next run waits out the delay again.
+ * On a click the command jumps to the label held in the "clickGoto" variable, and on timeout to
+ * the label held in the "goto" variable. Each outcome completes the command when its own variable
+ * is not given. clear resets both timers, so the next run waits out the delay again.
  */
 using System;
 using ni.manuscript.expressions;
@@ -13,7 +14,14 @@
 {
     public class WaitForClick : BinaryFunctionExpression
     {
+        /// <summary>
+        /// Name of the variable holding the label to jump to on timeout. Optional.
+        /// </summary>
         string myGoto;
+        /// <summary>
+        /// Name of the variable holding the label to jump to on a click. Optional.
+        /// </summary>
+        string myClickGoto;
         string myTimeout;
         string myDelay;
         /// <summary>
@@ -39,6 +47,8 @@
             base.serialize(serializer);
             if(!string.IsNullOrEmpty(myGoto))
                 serializer.add("goto", myGoto);
+            if (!string.IsNullOrEmpty(myClickGoto))
+                serializer.add("clickGoto", myClickGoto);
             if (!string.IsNullOrEmpty(myTimeout))
                 serializer.add("timeout", myTimeout);
             if (!string.IsNullOrEmpty(myDelay))
@@ -48,6 +58,7 @@
         public override void unSerialize(JsonSerializer serializer)
         {
             myGoto = serializer.getString("goto", string.Empty);
+            myClickGoto = serializer.getString("clickGoto", string.Empty);
             myTimeout = serializer.getString("timeout", string.Empty);
             myDelay = serializer.getString("delay", string.Empty);
             if (string.IsNullOrEmpty(myTimeout))
@@ -80,26 +91,34 @@
             }
             if (Core.windowManager.isAnyClicked())
             {
-                clear();
-                return true;
+                return finishWait(script, myClickGoto);
             }
             // The timeout starts only after the delay, so the longest wait is the delay plus the
             // timeout.
             myCurrentTimeout += deltaTime;
             if (myCurrentTimeout >= myTimeoutFloat)
             {
-                if (!String.IsNullOrEmpty(myGoto))
-                {
-                    var gotoVar = script.getVar(myGoto);
-                    // clear runs before gotoLabel so that a jump back to this command starts with
-                    // a fresh delay.
-                    clear();
-                    return script.gotoLabel(gotoVar.getValue());
-                }
+                return finishWait(script, myGoto);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait. Jumps to the label held in the named variable, or completes the command
+        /// when no variable is named.
+        /// </summary>
+        bool finishWait(Manuscript script, string gotoName)
+        {
+            if (String.IsNullOrEmpty(gotoName))
+            {
                 clear();
                 return true;
             }
-            return false;
+            var gotoVar = script.getVar(gotoName);
+            // clear runs before gotoLabel so that a jump back to this command starts with a fresh
+            // delay.
+            clear();
+            return script.gotoLabel(gotoVar.getValue());
         }
 
         public override void clear()
